When the board piece walks along the hero path, each hop to a tile is built by adding a seventh of the offset to its position again and again. It stops only when the piece comes within 0.001 of the target on x and y, and otherwise keeps going for up to 40 steps. If rounding keeps it just outside that margin, the piece flies far past the tile. Even a normal hop leaves it slightly off the tile. The piece should always end each hop exactly on the resting point used at start and after a warp, with the same timing as today.

Today each path tile gets one pass of the outer loop in CoMoveActor. The pass stores StartPos, computes DestPos as the tile's localPosition plus CONST_OFFSET, or plus CONST_CENTER_OFFSET for CONST_CENTER_INDEX, and takes OffsetPos = DestPos - StartPos. It then enters `while(maxCount < 40 )`. Each iteration does `transform.localPosition += (OffsetPos / 7.0f)` and breaks when `Vector2.Distance(transform.localPosition, DestPos) < 0.001f`. Otherwise it waits `time / 40.0f` and counts up. The comment above the loop states the intent: seven steps reach the tile, and 40 is only a cap.

That intent rests on seven float additions of a rounded seventh landing within 0.001 of DestPos. Both the division and every addition round, and the rounding error grows with the size of the coordinates. On a typical canvas the total probably stays under the margin. Nothing guarantees it, though, and the margin is thin once coordinates reach the low thousands. If the seventh step misses the margin, the eighth step moves away from the tile, and the distance only grows after that. The loop then runs until maxCount reaches 40. Take a hop whose OffsetPos is (120, 0, 0). The piece ends 40 × 120/7 ≈ 685.7 units from StartPos, about 565.7 units past the tile, and it also waits 40 times instead of 6. The next tile recomputes OffsetPos from that wrong spot, so the path recovers there. A final tile has no next tile, though, so a miss on it leaves the piece stranded far from where ResultAction then plays chest, treasure or warp. Even in the good case the piece stops "within 0.001" rather than on DestPos, and it never snaps.

The cause is the accumulating increment combined with an exit test on a tolerance. I want each intermediate point computed directly from StartPos as `StartPos + OffsetPos * (step / 7)`, so no error builds up between steps. The final position should be set to DestPos itself rather than approached. With that, the 40 cap and the distance test are no longer needed to end the motion, and overshoot becomes impossible by construction.

I considered keeping the while loop and just setting `transform.localPosition = DestPos` after it. That would fix the resting point in the good case, but a missed break would still fling the piece across the board for up to 40 visible steps before it snapped back. Another option is Vector3.MoveTowards with a fixed step length. That changes the timing, because the step count would then depend on the distance, while today every normal hop takes seven moves and six waits. A fixed-count loop keeps the current pacing exactly.

The timing needs care. In the normal case, steps one to six fail the distance test and each waits `time / 40.0f`. Step seven breaks before its wait, so there are six waits per hop. The new loop runs `step` from 1 while `step < CONST_MOVE_STEPS`, which gives six intermediate positions with a wait after each, and then it assigns DestPos. With CONST_MOVE_STEPS at 7 that is the same six waits and seven moves. The 0.1 s wait before the motion and the 0.2 s wait after StartMove do not change.

One edge case is a path tile whose resting point already matches the piece on x and y. Today the first increment is about zero, the distance test passes at once, and the loop breaks with no wait. A fixed-count loop would instead wait six times in place. To keep that behaviour I check `Vector2.Distance(StartPos, DestPos) < 0.001f` once before the loop and skip the intermediate steps when it holds. The threshold and the x/y-only comparison are the ones already used. For sub-pixel distances just above 0.001 the old loop might break after one or two steps instead of seven. That difference is invisible, and I accept it.

The snap target has to be the same resting point that every other placement uses. Otherwise "exactly on the tile" would mean different things depending on how the piece arrived. Right now the rule "tile position plus CONST_OFFSET, or plus CONST_CENTER_OFFSET on CONST_CENTER_INDEX" is written out three times: in CoMoveActor, in ShowActor using ShowTrans, and in InitActor. I fold it into one private helper that takes the tile's Transform and its index, and all three placements go through it. ShowActor passes ShowTrans with DICE_SELECTED_POS. That is what it effectively computes today, since ResultAction takes ShowTrans from `MoveTileTrans[DICE_SELECTED_POS]`.

Beyond that, I introduce a named constant for the seven steps, because the count now drives both the loop bound and the fraction. `int maxCount = 0;` at the top of CoMoveActor, and its reset inside the loop, would become dead once the while loop is gone, so they go too. The comment above the old loop describes the increment-and-cap scheme, which would no longer be true, so it is replaced by one that explains the measured-from-start steps, the exact final placement and the already-there case.

Nothing visible to callers changes. InitState and StartMoveActor keep their signatures. The completion callback still runs ResultAction after the last tile and the idle animation, and FinishMoveActor is reported from the same two spots as before. HandleEvent, UpdateFlip and SetAnimation are untouched, and the jump animation is still set once per tile before the motion.

A second example shows the normal case. The piece is at (100, 50, 0) and the next tile rests at (240, 50, 0), so OffsetPos is (140, 0, 0). The old loop visits x = 120, 140, …, 220 with a wait after each. It then lands on x ≈ 240, give or take rounding, and breaks. The new loop visits the same six x values at the same waits and then sets exactly (240, 50, 0). If the piece is already at (240, 50, 0) for a tile, both versions move on immediately without waiting.

A test should drive CoMoveActor over a multi-tile HERO_PATH and assert that after each hop transform.localPosition equals the helper's resting point for that tile exactly, including the center tile with its 40-unit offset. It should also use large coordinates, where the old additive scheme is most likely to slip. It should count the `time / 40.0f` waits per hop and expect six, and zero for a hop to the spot the piece already occupies. For the warp tiles it should check that warp_end still puts the piece at ShowTrans plus the right offset for DICE_SELECTED_POS.

I also want to check that the start position from InitActor stays identical through the helper. The expression is the same one as before, just in a single place. That keeps the first hop's StartPos, and so its OffsetPos, what it is today.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private const int CONST_CENTER_INDEX = 22;
 
+	/// <summary>
+	/// Number of equal steps the piece takes toward each path tile.
+	/// </summary>
+	private const int CONST_MOVE_STEPS = 7;
+
 	private bool MovingSpineState	= false;
 
 	private bool IS_SPECIAL_REWARD 	= false;
@@ -79,42 +84,30 @@
 		targetAnimation = jump;
 		float time = targetAnimation.Animation.Duration;
 
-		int maxCount = 0;
-
 		for(int i = 0; i < GameVariables.HERO_PATH.Count; i++)
 		{
 			SoundManager.Instance.FxDiceMove();
 
 			SetAnimation();
 			StartPos = transform.localPosition;
-			if (GameVariables.HERO_PATH[i] == CONST_CENTER_INDEX)
-			{
-				DestPos = GameVariables.MoveTileTrans[GameVariables.HERO_PATH[i]].localPosition + CONST_CENTER_OFFSET;
-			}
-			else
-			{
-				DestPos = GameVariables.MoveTileTrans[GameVariables.HERO_PATH[i]].localPosition + CONST_OFFSET;
-			}
+			DestPos = GetRestPosition(GameVariables.MoveTileTrans[GameVariables.HERO_PATH[i]], GameVariables.HERO_PATH[i]);
 
 			OffsetPos = DestPos - StartPos;
 			
-			maxCount = 0;
-			
 			yield return new WaitForSeconds(0.1f);
-			// Seven steps of OffsetPos/7 reach DestPos and end the loop; 40 only caps the
-			// iterations. Distance compares x and y only, because the Vector3 converts to Vector2.
-			while(maxCount < 40 )
+			// The piece takes CONST_MOVE_STEPS equal steps. Each intermediate point is measured from
+			// StartPos instead of added to the previous one, and the last step sets DestPos outright, so
+			// rounding can neither stop the piece short of the tile nor carry it past. A tile the piece
+			// already stands on (x and y within 0.001) is reached without intermediate steps.
+			bool alreadyThere = Vector2.Distance(StartPos, DestPos) < 0.001f;
+			for(int step = 1; step < CONST_MOVE_STEPS && !alreadyThere; step++)
 			{
-				transform.localPosition += (OffsetPos / 7.0f);
-				if(Vector2.Distance(transform.localPosition, DestPos) < 0.001f)
-				{
-				    break;
-				}
-				
+				transform.localPosition = StartPos + OffsetPos * ((float)step / CONST_MOVE_STEPS);
+
 				// Each step waits a fortieth of the jump clip's duration.
 				yield return new WaitForSeconds(time / 40.0f);
-				maxCount++;
 			}
+			transform.localPosition = DestPos;
 			ParentObj.TileScript[GameVariables.HERO_PATH[i]].StartMove();
 			yield return new WaitForSeconds(0.2f);
 			UpdateFlip(GameVariables.HERO_PATH[i]);
@@ -205,27 +198,27 @@
 		targetAnimation = warpreverse;
 		SetAnimation();
 
-		if(GameVariables.DICE_SELECTED_POS == CONST_CENTER_INDEX)
-		{
-			transform.localPosition = ShowTrans.localPosition + CONST_CENTER_OFFSET;
-		}
-		else
-		{
-			transform.localPosition = ShowTrans.localPosition + CONST_OFFSET;
-		}
+		transform.localPosition = GetRestPosition(ShowTrans, GameVariables.DICE_SELECTED_POS);
 	}
 
 
 	private void InitActor()
 	{
-		if (GameVariables.DICE_SELECTED_POS == CONST_CENTER_INDEX){
-			transform.localPosition = GameVariables.MoveTileTrans[GameVariables.DICE_SELECTED_POS].localPosition + CONST_CENTER_OFFSET;
-		}
-		else
-		{
-			transform.localPosition = GameVariables.MoveTileTrans[GameVariables.DICE_SELECTED_POS].localPosition + CONST_OFFSET;
-		}
+		transform.localPosition = GetRestPosition(GameVariables.MoveTileTrans[GameVariables.DICE_SELECTED_POS], GameVariables.DICE_SELECTED_POS);
 		UpdateFlip(GameVariables.DICE_SELECTED_POS);
+	}
+
+	/// <summary>
+	/// Resting point of the piece on a tile: CONST_OFFSET above it, or CONST_CENTER_OFFSET above the
+	/// center tile. The start position, every path step and warp landings all use this point.
+	/// </summary>
+	private Vector3 GetRestPosition(Transform tile, int tileIndex)
+	{
+		if (tileIndex == CONST_CENTER_INDEX)
+		{
+			return tile.localPosition + CONST_CENTER_OFFSET;
+		}
+		return tile.localPosition + CONST_OFFSET;
 	}
 
 	/// <summary>
